The gacha coupon test only covers a Hero1 who has been handed two coupons, so the free slot is never tried by a player who has none. A shop that shows the coupon to everyone, or that only lets the free time pay once coupons have been spent, would still pass. Cover the bag without coupons as well: the slot shows no coupon, the first free draw is paid at zero cristals with no coupon on the confirm popup, and the slot is then spent. Both cases should also confirm the starting coupon count before drawing. The two-coupon checks must all stay.

The scenario lives in one method, `CouponDraws`, which always issues `Inventory Item 31800 2` through the console and then waits for the free slot's coupon sprite to be active. Everything after that rests on two coupons being in the bag, because the loop runs over a fixed array of three payments: two by coupon, then one at `0 cristals`. The free time is therefore only ever tested as the third draw, after coupons have been used in the same session.

That leaves a gap on the plainest path, a player with no coupons at all. If the shop switched the coupon sprite on regardless of the bag, the present wait on `activeSelf` would be satisfied just the same, since it only asks for the sprite to be shown. And if the free time became usable only after a coupon draw, the `0 cristals` round would still succeed, because two coupon draws always come before it.

I want the second case to walk exactly the same steps, not a trimmed copy of them. The setup, the taps and the popup waits are long, and two versions would drift apart. So the body becomes `DrawFromFreeSlot`, which takes the number of coupons and the expected payments, and `CouponDraws` and the new `FreeTimeDraw` each become one call. `Isolated.Run` receives a type and a method name and no arguments in the existing call, so I keep a parameterless static method per case and do not try to pass the count through it or turn the fact into a theory.

The payments are passed as literal strings and not worked out from the coupon count. Computing `1 left`, `0 left` and then `0 cristals` in a loop would rebuild the paying rule inside the test. Written out, each case reads as a statement of what the server must log, and `CouponDraws` keeps the same three entries in the same order.

With zero coupons the console has nothing to do. Asking for `Inventory Item 31800 0` would depend on how the server answers a grant of nothing, which I would have to guess. The whole console block, including the Escape key and the short wait after it, therefore sits behind `coupons > 0`. For two coupons the built strings are still `Inventory Item 31800 2` and `Item : 31800 x2`, so that run sends and awaits what it does today.

The wait on the sprite has to work both ways, so it now compares `activeSelf` with `coupons > 0`. For two coupons this is the old condition. For none it waits for a hidden sprite, which can be met at once if the sprite starts hidden. That makes it a weaker signal on its own, so right after it I assert that `GetCouponCount()` equals the number given. That pins the starting point in both cases: a leftover coupon on Hero1 would fail there with a clear number, before any draw. The `1 left` expected after the first of two coupons already implies that Hero1 starts with none.

Following the case without coupons through the loop, the only entry is `0 cristals`. `paid.StartsWith("coupon")` is false, so the confirm popup's coupon sprite must be hidden in the very first round, and the awaited server line is `QA_Gacha: Hero1 draws 1 from gacha 31600/0 for 0 cristals, cristals 300`. Under the present lines the first round can only ever expect `coupon 31800, 1 left` with the sprite shown. With two coupons the new lines still expect shown, shown, hidden, and the same three log texts.

The closing checks the file header describes, a coupon count of zero, a hidden slot sprite and a further tap that opens no confirm popup, apply equally to the new case, where that further tap is the second and not the fourth. They are not tied to the number of rounds, so they can serve both runs. This does assume that the tab's free time covers a single draw, which the existing sequence already relies on.

Some comments would otherwise become false or misleading. The note on the payments describes the first round as a coupon draw, and the one on the popup sprite speaks of three rounds, so both need to say which run they mean. The header gets a short paragraph on the second run. What still has to be checked in a real run is that the taps reach the free slot as reliably when the console was never opened; the steps before and after that block are shared, so this is probably fine.

@@ -4,6 +4,9 @@
  * the coupon on the confirm popup. The third is paid at zero cristals, with no coupon shown.
  * Afterwards the coupon count is zero, the slot's coupon sprite is hidden, and a fourth tap opens
  * no confirm popup.
+ *
+ * A second run gives no coupons: the slot shows none, the first draw is already paid at zero
+ * cristals, and the second tap opens no confirm popup.
  */
 using UnityEngine;
 using Xunit;
@@ -21,7 +24,27 @@
             Isolated.Run(typeof(GachaCouponTests), nameof(CouponDraws));
         }
 
+        // With no coupon in the bag the free slot shows none, and the tab's free time pays for the
+        // first draw; after that one draw the free slot opens no confirm popup.
+        [Fact]
+        public void FreeTimePaysWithoutCoupons()
+        {
+            Isolated.Run(typeof(GachaCouponTests), nameof(FreeTimeDraw));
+        }
+
         private static void CouponDraws()
+        {
+            DrawFromFreeSlot(2, "coupon 31800, 1 left", "coupon 31800, 0 left", "0 cristals");
+        }
+
+        private static void FreeTimeDraw()
+        {
+            DrawFromFreeSlot(0, "0 cristals");
+        }
+
+        // Gives Hero1 the coupons, draws once for each expected payment, and then checks that the
+        // free slot is spent.
+        private static void DrawFromFreeSlot(int coupons, params string[] payments)
         {
             Play.Start(true);
             try
@@ -29,11 +52,14 @@
                 Play.EnterField("Hero1");
                 Play.Tap("RightButton", 2);
                 Play.Wait(20);
-                Play.OpenConsole();
-                Play.Command("Inventory Item 31800 2");
-                Play.Until(() => Play.ServerSaid("Item : 31800 x2"), "the coupons given");
-                Play.Key(KeyCode.Escape);
-                Play.Wait(10);
+                if (coupons > 0)
+                {
+                    Play.OpenConsole();
+                    Play.Command("Inventory Item 31800 " + coupons);
+                    Play.Until(() => Play.ServerSaid("Item : 31800 x" + coupons), "the coupons given");
+                    Play.Key(KeyCode.Escape);
+                    Play.Wait(10);
+                }
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 Play.Tap("Npc_Gacha");
                 Play.Until(() => null != field.Gacha && null != field.Gacha.Control, "the gacha shop");
@@ -42,16 +68,18 @@
                 Input.Tap(gacha.ButtonFree.gameObject);
                 // The free slot taps below need the shop's current flyweight to be the free one.
                 Play.Until(() => gacha.currentGachaShopFly == gacha.FreeGachaFlyweight, "the free shop");
-                Play.Until(() => gacha.FreeWeaponOnUseCouponSprite.gameObject.activeSelf, "the free slot's coupon");
-                // Each entry is the payment the server must log for one draw, in order: the first
-                // round waits for "QA_Gacha: Hero1 draws 1 from gacha 31600/0 for coupon 31800, 1
-                // left, cristals 300".
-                foreach (string paid in new[] { "coupon 31800, 1 left", "coupon 31800, 0 left", "0 cristals" })
+                // The slot shows the coupon only when there is one to spend.
+                Play.Until(() => gacha.FreeWeaponOnUseCouponSprite.gameObject.activeSelf == (coupons > 0), "the free slot's coupon sprite");
+                Assert.Equal(coupons, NGameProcess.NField.NFunction.Gacha.GetCouponCount());
+                // Each entry is the payment the server must log for one draw, in order: with two
+                // coupons the first round waits for "QA_Gacha: Hero1 draws 1 from gacha 31600/0 for
+                // coupon 31800, 1 left, cristals 300".
+                foreach (string paid in payments)
                 {
                     Input.Tap(gacha.OneTimeFreeEquip.gameObject);
                     Play.Until(() => null != field.GachaConfirmPopup && null != field.GachaConfirmPopup.Control, "the confirm popup");
                     // The coupon sprite shows exactly when the draw is paid by coupon, so it is
-                    // shown, shown, then hidden over the three rounds.
+                    // shown, shown, then hidden with two coupons, and hidden at once with none.
                     Assert.Equal(paid.StartsWith("coupon"), field.GachaConfirmPopup.Control.CouponSprite.gameObject.activeSelf);
                     Input.Tap(field.GachaConfirmPopup.Control.ButtonConfirm.gameObject);
                     Play.Until(() => Play.ServerSaid("QA_Gacha: Hero1 draws 1 from gacha 31600/0 for " + paid + ", cristals 300"), "the draw for " + paid);
